When an analysis file contains rows whose calculation type this version does not know, loading drops those rows without a word. The user sees a shorter analysis, or nothing at all, and has no hint that the file held more. Saving afterwards could then quietly lose those calculations.

After a load, from a file or a stream, express or not, please show one warning giving the type numbers that were left out and how many of the file's rows each accounts for. The known calculations must still load as they do now, and a file with only known types must show nothing new.

Carregando turns each row of the DataSet into a pending calculation, and a type that its switch does not list leaves Calculo null. The only thing that happens next is the test for Calculo != null, which has no other branch, so an unknown row simply vanishes. The summary above the method even states that such a row is skipped. A value that is not a number is different, because Int32.Parse throws and the error is shown by Carregar's catch. A well-formed but unknown number is therefore the one case that goes by in silence.

This matters because frmExperimento saves an analysis through Salvar into the project's analyses folder, from the nodes held in Calculos. A row that was never built is probably not among those nodes, so a later save most likely writes the file without it. A project opened in an older version of the program, or a type that has since been retired, would be enough to trigger this. The user needs to know before saving.

I count the skipped rows in a new else branch, keyed by the type number, and report them once at the end of Carregando. Doing it there rather than in Carregar covers both the path and the stream variants with one piece of code. A SortedDictionary keeps the types in ascending order, so the text is the same for the same file, and it comes from System.Collections.Generic, which the file already imports. TryGetValue leaves Quantidade at 0 for a type seen for the first time, which makes the increment correct without a separate check.

Throwing an exception for an unknown type would be simpler, since Carregar already shows errors, but it would stop the rows that are perfectly good from loading. Keeping the raw rows and writing them back on save would protect the data better, yet it raises questions about order and about what express saving should do, and I do not want to settle those here. A message per row would be a nuisance in a file with many of them. One grouped warning is the smallest thing that removes the silence.

The warning goes after the block that opens the loading dialog, not inside it. ShowDialog blocks, so the known calculations have been handled by the time the message appears, and the same code also runs when nothing was built. That second case is the worst one today, since Calculos.Count is 0 and no loading dialog opens. The comment there says that no dialog opens, which would become misleading, so I narrow it to the loading dialog. If ShowDialog itself throws, the warning is not reached and the exception travels to the caller as before.

Take a file with five rows, three of known types and two of type 99, assuming 99 is not in the enumeration. Under the present lines, TotalCalculos is 3, the dialog runs, and nothing mentions the other two. Under the new lines TotalCalculos is still 3 and the dialog still runs, and afterwards a message box ends with "tipo 99: 2/5". With a single row of type 99, the present code opens nothing at all, while the new code shows "tipo 99: 1/1".

For the wording I reuse the "erro" and "errocarregaranalise" entries that Carregar's error message already uses, so no new language entry is needed. The detail line uses only the column name "tipo" and figures. The icon is a warning rather than an error because the load carries on. It still has to be checked that the existing sentence reads well above a partial result; if not, a dedicated entry can follow later.

A test should pin down that a file with only known types leaves the dictionary empty and shows no warning, that repeated unknown types are added together, and that two different unknown types give two lines in ascending order. It should also cover the file with no known type at all, and confirm that the known rows reach the form in the same sequence with or without unknown rows between them.

@@ -340,7 +340,8 @@
         /// Turns each row into a pending calculation. The type defaults to Experimento when the
         /// schema has no "tipo" column, and a non-numeric value makes Int32.Parse throw into
         /// Carregar's catch. A row is used only when the "propriedades" column exists. A type
-        /// missing from the switch leaves Calculo null, and that row is skipped.
+        /// missing from the switch leaves Calculo null, and that row is skipped and counted. After
+        /// the known rows are handled, a single warning reports the skipped types.
         /// </summary>
         private void Carregando(DataSet Dataset, DadosProjetos ProjetoAberto, frmExperimento FormularioExp, bool Express)
         {
@@ -348,6 +349,8 @@
 
             frmDialogoCarregandoCalculos DialogoExperimento = new frmDialogoCarregandoCalculos();
             List<frmExperimento.clNovoCalculo> Calculos = new List<CALTETEC.Formularios.Experimento.frmExperimento.clNovoCalculo>();
+            // Rows left out because their type is unknown, counted by type number.
+            SortedDictionary<int, int> TiposIgnorados = new SortedDictionary<int, int>();
 
             for (int i = 0; i < CountDados; i++)
             {
@@ -416,11 +419,20 @@
                         // handler for reporting progress.
                         Calculos.Add(new CALTETEC.Formularios.Experimento.frmExperimento.clNovoCalculo(Calculo, false, Dataset.Tables[0].Rows[i]["propriedades"].ToString(), new CALTETEC.Formularios.Experimento.frmExperimento.MostrarResultadoHandler(DialogoExperimento.Escrever)));
                     }
-                }
-            }
-
-            // When nothing was built, no dialog opens and _DadosAdicionar keeps its previous
-            // value.
+                    else
+                    {
+                        int NumeroTipo = (int)Tipo;
+                        int Quantidade;
+
+                        // Quantidade is 0 the first time a type is seen.
+                        TiposIgnorados.TryGetValue(NumeroTipo, out Quantidade);
+                        TiposIgnorados[NumeroTipo] = Quantidade + 1;
+                    }
+                }
+            }
+
+            // When nothing was built, no loading dialog opens and _DadosAdicionar keeps its
+            // previous value.
             if (Calculos.Count > 0)
             {
                 DialogoExperimento.TotalCalculos = Calculos.Count;
@@ -435,6 +447,29 @@
                 DialogoExperimento.FormClosing += new System.Windows.Forms.FormClosingEventHandler(xiDialogo_FormClosing);
                 DialogoExperimento.ShowDialog();
             }
+
+            // Also reached when no row had a known type.
+            if (TiposIgnorados.Count > 0)
+            {
+                AvisarTiposIgnorados(TiposIgnorados, CountDados);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning with a line for each unknown type. Example: "tipo 99: 2/5" means that
+        /// 2 of the 5 rows in the file have type 99 and were not loaded.
+        /// </summary>
+        private void AvisarTiposIgnorados(SortedDictionary<int, int> TiposIgnorados, int TotalLinhas)
+        {
+            string Title = Idiomas.RetornaMensagem("erro", typeof(Gerais));
+            string Mensagem = Idiomas.RetornaMensagem("errocarregaranalise", typeof(Gerais)) + "\r\n";
+
+            foreach (KeyValuePair<int, int> Ignorado in TiposIgnorados)
+            {
+                Mensagem += "\r\ntipo " + Ignorado.Key.ToString() + ": " + Ignorado.Value.ToString() + "/" + TotalLinhas.ToString();
+            }
+
+            MessageBox.Show(Mensagem, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
